The default palette ships with one blue brand, and an app with other brand colours has no way to supply them short of rewriting the values. Let an app give its own primary and secondary brand colour at startup, and have the lighter steps, hover colours and disabled progress colours follow from them. Text on primary buttons must stay readable when the brand colour is light. Colours copied before the brand is set may stay as they were. An app that sets nothing must get exactly the colour values it gets today.

The brand part of DefaultResource is a set of fixed hex strings. BrandPrimary is always #2D9AE4, its four steps and its hover colour are separate literals, and the secondary set is built the same way. Every property is a getter without a setter, so an app with a green or red identity can only change the source or override colours control by control.

The aliasing is already good. PrimaryColor returns BrandPrimary and SecondaryColor returns BrandSecondary, so a brand that could be replaced at the base would flow through those names at once. What blocks this is that the base is a literal, and that the steps are literals with no link to it. Replacing BrandPrimary alone would leave blue steps and a blue hover next to a green button.

Two progress bar members have the same flaw in another place. ProgressBarProgressDisabledColor is #abd6f4 and ProgressBarSecondaryProgressDisabledColor is #d5eaf9, both written inline, and their comment says that they ignore the brand. The numbers show where they come from: #abd6f4 is BrandPrimary moved about 60 percent toward white, and #d5eaf9 is the same colour moved about 80 percent. They are brand tones in all but name, so they should follow the brand too.

I want one entry point that takes both colours, UseBrandColors, and a ResetBrandColors that goes back to the built-in pair. Asking for a dozen colours would give full control, but most apps know two brand colours and would have to invent the rest. The existing steps already suggest a rule: each one is the base colour moved some way toward white. I take the amounts from them: 0.25, 0.46, 0.68 and 0.88 for the primary steps, and 0.12, 0.2, 0.6 and 0.9 for the secondary ones.

The hover colours do not mirror each other, and I keep that. BrandPrimaryHover at #1F5799 is darker than its base, while BrandSecondaryHover at #064892 is lighter than #002B5C. A signed amount covers both: primary hover moves 0.35 toward black and secondary hover moves 0.15 toward white. With a very dark secondary, darkening on hover would hardly show, so the difference looks deliberate.

The built-in tones cannot simply be recomputed, because the rule only approximates them. Run on #2D9AE4, the hover rule gives about #1D6494 instead of #1F5799. So each tone keeps its shipped hex string and uses it whenever the brand in force equals the built-in one. The rule applies only to a colour the app brings. The comparison is by value and separate for each brand, so passing the built-in secondary together with a new primary keeps the secondary steps exact.

Take #008040 as the primary. Today BrandPrimary1 reads #61B3EB whatever the app would like, and the hover reads #1F5799. With the new code BrandPrimary1 comes out at about #40A070, the hover at about #00532A, and the two disabled progress colours at about #99CCB3 and #CCE6D9. With nothing set, the same four members still read #61B3EB, #1F5799, #abd6f4 and #d5eaf9.

Button text needs its own decision. ButtonPrimaryForegroundColor and ButtonPrimaryForegroundPressedColor are both fixed to White, which suits the blue. On a light brand such as #FFC000, white text has a contrast of roughly 1.6 to 1 and is close to unreadable. Once the brand can be chosen, leaving White fixed would turn a valid choice into a broken button.

I keep White wherever it reaches 3 to 1 against BrandPrimary and fall back to Grey900 below that. Picking whichever of the two contrasts more would be simpler to state, but it would turn the text dark on the built-in blue, where Grey900 wins. White on #2D9AE4 comes to about 3.06 to 1, so the 3 to 1 floor leaves today's result alone without a special case. For #008040 it is about 5 to 1 and the text stays White, while #FFC000 gets Grey900. The luminance and contrast formulas are the usual sRGB ones.

Timing is the main trap. CustomButton, CustomSlider and other controls pass these members to BindableProperty.Create as default values, so each control type copies the colour when its static fields are set up. A brand set after that reaches later reads of DefaultResource but not those defaults. Refusing a late call would need a record of every read, and reading BrandSecondary in order to pass it back in is a legitimate call. I therefore state in the method's documentation that it belongs at startup, before any control is used.

Some inputs need a defined answer. A null colour throws ArgumentNullException before either brand is changed, so a bad call cannot leave a half-applied pair. Alpha is dropped, because the built-in brand colours are opaque and a translucent base would make the contrast figure meaningless. White as a brand gives white steps, which is dull but valid, and its button text becomes Grey900.

BrandPrimary and BrandSecondary now return the stored Color object instead of building one per read. Color has no public setters, so sharing it is safe, and its value is the same. The stored fields are initialised in textual order, with the built-in pair ahead of the pair in use, and that order has to be kept.

I leave RadioButtonOutlineColor alone. #D4DFE8 is a pale, nearly neutral outline that matches no step of the blue, so tinting it would be a guess, and its comment should say that it also ignores a supplied brand. The greys stay independent for the same reason. The comments that call the class free of fields, or tie the progress colours to inline values, would become false and have to be rewritten with the code.

Tests should first pin every brand member, both disabled progress colours and both button text colours to today's hex values with nothing set, since that is the promise to existing apps. Then they should set #008040 and compare channels within a small tolerance, because the computed channels are fractions and not whole bytes. Further cases are #FFC000 for the dark button text, a null argument that leaves the earlier brand in place, the built-in secondary beside a new primary, and a reset. The state is static, so each test has to reset it when it finishes.

@@ -2,51 +2,97 @@
  * Supplies the app's default palette, plus one status-bar setting, as static read-only properties.
  * The raw values are brand steps and greys parsed from hex strings. Each component member (input,
  * button, navigation bar, radio button, slider, progress bar, checkbox, switch, activity
- * indicator) returns one of those base members, an inline hex value or a built-in Colors constant.
- * Every member is an expression-bodied getter, so nothing is cached: each read builds a new Color,
- * and ShadowColor checks the platform again on every read.
+ * indicator) returns one of those base members, a tone of the brand colour, an inline hex value or
+ * a built-in Colors constant.
+ * An app can put its own two brand colours in place of the built-in pair with UseBrandColors. Only
+ * the brand colours are stored. Every other member is an expression-bodied getter that works out
+ * its Color on each read, and ShadowColor checks the platform again on every read.
  */
 using JalbeRa.Enums;
 
 namespace JalbeRa
 {
   /// <summary>
-  /// Holds no fields, so there is nothing to initialise and no order of access to keep. Changing a
-  /// base value here changes every alias that points to it, starting with its next read.
+  /// The brand colours in use are the only state that can change. Every alias reads its base member
+  /// each time, so it follows a new brand colour from its next read. Code that copied a colour
+  /// earlier, such as the default value of a bindable property, keeps its copy.
   /// </summary>
   public static   class DefaultResource
     {
 
         // COLORS
 
+        // BRAND SETUP
+
+        // The built-in pair must stay above the pair in use: static fields are set in this order.
+        private static readonly Microsoft.Maui.Graphics.Color BuiltInBrandPrimary = Microsoft.Maui.Graphics.Color.FromArgb("#2D9AE4");
+        private static readonly Microsoft.Maui.Graphics.Color BuiltInBrandSecondary = Microsoft.Maui.Graphics.Color.FromArgb("#002B5C");
+
+        private static Microsoft.Maui.Graphics.Color brandPrimary = BuiltInBrandPrimary;
+        private static Microsoft.Maui.Graphics.Color brandSecondary = BuiltInBrandSecondary;
+
+        /// <summary>
+        /// Replaces both brand colours. Their steps, hover colours and every alias follow. Call it
+        /// at app startup, before any control is used: the controls copy these colours into the
+        /// default values of their bindable properties, and a later call does not reach the copies.
+        /// To replace only one colour, pass the current value of the other. Alpha is ignored.
+        /// </summary>
+        public static void UseBrandColors(Microsoft.Maui.Graphics.Color primary, Microsoft.Maui.Graphics.Color secondary)
+        {
+            if (primary == null)
+            {
+                throw new System.ArgumentNullException(nameof(primary));
+            }
+
+            if (secondary == null)
+            {
+                throw new System.ArgumentNullException(nameof(secondary));
+            }
+
+            brandPrimary = ToOpaque(primary);
+            brandSecondary = ToOpaque(secondary);
+        }
+
+        /// <summary>
+        /// Goes back to the built-in brand colours, with the same limit on copies made earlier.
+        /// </summary>
+        public static void ResetBrandColors()
+        {
+            brandPrimary = BuiltInBrandPrimary;
+            brandSecondary = BuiltInBrandSecondary;
+        }
+
+
         // BRAND COLORS
 
-        public static Microsoft.Maui.Graphics.Color BrandPrimary => Microsoft.Maui.Graphics.Color.FromArgb("#2D9AE4");
-        /// <summary>
-        /// Steps 1 to 4 raise every RGB channel above BrandPrimary, so a higher step is lighter;
-        /// red, for example, goes 2D, 61, 8E, BB, E2. Six hex digits carry no alpha, so FromArgb
-        /// makes these colours opaque.
-        /// </summary>
-        public static Microsoft.Maui.Graphics.Color BrandPrimary1 => Microsoft.Maui.Graphics.Color.FromArgb("#61B3EB");
-        public static Microsoft.Maui.Graphics.Color BrandPrimary2 => Microsoft.Maui.Graphics.Color.FromArgb("#8EC9F1");
-        public static Microsoft.Maui.Graphics.Color BrandPrimary3 => Microsoft.Maui.Graphics.Color.FromArgb("#BBDEF7");
-        public static Microsoft.Maui.Graphics.Color BrandPrimary4 => Microsoft.Maui.Graphics.Color.FromArgb("#E2F5FE");
-        /// <summary>
-        /// Darker than BrandPrimary in every channel (2D9AE4 against 1F5799). The input, radio
-        /// button, slider, thumb and checkbox members use it for hover, focus, press or selection.
-        /// </summary>
-        public static Microsoft.Maui.Graphics.Color BrandPrimaryHover => Microsoft.Maui.Graphics.Color.FromArgb("#1F5799");
-
-        /// <summary>
-        /// Follows the same scheme as the primary set: steps 1 to 4 raise every channel toward
-        /// white, from 002B5C up to E6EAF1.
-        /// </summary>
-        public static Microsoft.Maui.Graphics.Color BrandSecondary => Microsoft.Maui.Graphics.Color.FromArgb("#002B5C");
-        public static Microsoft.Maui.Graphics.Color BrandSecondary1 => Microsoft.Maui.Graphics.Color.FromArgb("#114580");
-        public static Microsoft.Maui.Graphics.Color BrandSecondary2 => Microsoft.Maui.Graphics.Color.FromArgb("#245694");
-        public static Microsoft.Maui.Graphics.Color BrandSecondary3 => Microsoft.Maui.Graphics.Color.FromArgb("#96A9C7");
-        public static Microsoft.Maui.Graphics.Color BrandSecondary4 => Microsoft.Maui.Graphics.Color.FromArgb("#E6EAF1");
-        public static Microsoft.Maui.Graphics.Color BrandSecondaryHover => Microsoft.Maui.Graphics.Color.FromArgb("#064892");
+        public static Microsoft.Maui.Graphics.Color BrandPrimary => brandPrimary;
+        /// <summary>
+        /// Steps 1 to 4 move BrandPrimary toward white, so a higher step is lighter. The hex value
+        /// belongs to the built-in colour, where red, for example, goes 2D, 61, 8E, BB, E2. The
+        /// number is the share of the way to white for a colour set by the app.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color BrandPrimary1 => PrimaryTone("#61B3EB", 0.25f);
+        public static Microsoft.Maui.Graphics.Color BrandPrimary2 => PrimaryTone("#8EC9F1", 0.46f);
+        public static Microsoft.Maui.Graphics.Color BrandPrimary3 => PrimaryTone("#BBDEF7", 0.68f);
+        public static Microsoft.Maui.Graphics.Color BrandPrimary4 => PrimaryTone("#E2F5FE", 0.88f);
+        /// <summary>
+        /// Darker than BrandPrimary (2D9AE4 against 1F5799 for the built-in colour); the negative
+        /// amount moves a colour set by the app toward black. The input, radio button, slider,
+        /// thumb and checkbox members use it for hover, focus, press or selection.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color BrandPrimaryHover => PrimaryTone("#1F5799", -0.35f);
+
+        /// <summary>
+        /// Follows the same scheme as the primary set: steps 1 to 4 move toward white, from 002B5C
+        /// up to E6EAF1 for the built-in colour. Unlike the primary hover, the secondary hover is
+        /// lighter than its base.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color BrandSecondary => brandSecondary;
+        public static Microsoft.Maui.Graphics.Color BrandSecondary1 => SecondaryTone("#114580", 0.12f);
+        public static Microsoft.Maui.Graphics.Color BrandSecondary2 => SecondaryTone("#245694", 0.2f);
+        public static Microsoft.Maui.Graphics.Color BrandSecondary3 => SecondaryTone("#96A9C7", 0.6f);
+        public static Microsoft.Maui.Graphics.Color BrandSecondary4 => SecondaryTone("#E6EAF1", 0.9f);
+        public static Microsoft.Maui.Graphics.Color BrandSecondaryHover => SecondaryTone("#064892", 0.15f);
 
 
         //GREY COLORS
@@ -73,9 +119,9 @@
 
         public static Microsoft.Maui.Graphics.Color PrimaryColor => BrandPrimary;
         /// <summary>
-        /// These app-wide names return other members rather than literals, so changing
-        /// BrandSecondary or a grey step also changes SecondaryColor, BackgroundColor,
-        /// ForegroundColor or DividerColor.
+        /// These app-wide names return other members rather than literals. PrimaryColor and
+        /// SecondaryColor therefore follow the colours given to UseBrandColors, while
+        /// BackgroundColor, ForegroundColor and DividerColor depend only on the grey steps.
         /// </summary>
         public static Microsoft.Maui.Graphics.Color SecondaryColor => BrandSecondary;
         public static Microsoft.Maui.Graphics.Color BackgroundColor => Grey100;
@@ -122,12 +168,13 @@
         public static Microsoft.Maui.Graphics.Color ButtonPrimaryHighlightColor => Microsoft.Maui.Graphics.Colors.Transparent;
 
         public static Microsoft.Maui.Graphics.Color ButtonPrimaryBackgroundDisabledColor =>  Grey200;
-        public static Microsoft.Maui.Graphics.Color ButtonPrimaryForegroundColor => White;
-        /// <summary>
-        /// Pressed text stays White, as in the normal state. Disabled swaps both the background and
-        /// the text to greys (Grey200 and Grey400).
-        /// </summary>
-        public static Microsoft.Maui.Graphics.Color ButtonPrimaryForegroundPressedColor => White;
+        public static Microsoft.Maui.Graphics.Color ButtonPrimaryForegroundColor => TextOnBrandPrimary;
+        /// <summary>
+        /// Pressed text keeps the colour of the normal state: White, or Grey900 when the app's
+        /// brand colour is too light for White. Disabled swaps both the background and the text to
+        /// greys (Grey200 and Grey400).
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color ButtonPrimaryForegroundPressedColor => TextOnBrandPrimary;
         public static Microsoft.Maui.Graphics.Color ButtonPrimaryForegroundDisabledColor => Grey400;
 
 
@@ -167,8 +214,8 @@
         public static Microsoft.Maui.Graphics.Color RadioButtonTextColor => Black;
         public static Microsoft.Maui.Graphics.Color RadioButtonTextDisabledColor => Grey400;
         /// <summary>
-        /// An inline hex value rather than a palette member, so it does not follow edits to the
-        /// brand or grey properties.
+        /// An inline hex value rather than a palette member, so it follows neither edits to the
+        /// grey properties nor the colours given to UseBrandColors.
         /// </summary>
         public static Microsoft.Maui.Graphics.Color RadioButtonOutlineColor => Microsoft.Maui.Graphics.Color.FromArgb("#D4DFE8");
 
@@ -197,12 +244,12 @@
 
         public static Microsoft.Maui.Graphics.Color ProgressBarProgressColor => BrandPrimary;
         /// <summary>
-        /// Both disabled progress colours are inline hex values, not palette steps, so editing
-        /// BrandPrimary or BrandPrimary3 leaves them unchanged.
-        /// </summary>
-        public static Microsoft.Maui.Graphics.Color ProgressBarProgressDisabledColor => Microsoft.Maui.Graphics.Color.FromArgb("#abd6f4");
+        /// Both disabled progress colours are light tones of BrandPrimary that lie between its
+        /// numbered steps. They follow a brand colour set by the app, as the steps do.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color ProgressBarProgressDisabledColor => PrimaryTone("#abd6f4", 0.6f);
         public static Microsoft.Maui.Graphics.Color ProgressBarSecondaryProgressColor => BrandPrimary3;
-        public static Microsoft.Maui.Graphics.Color ProgressBarSecondaryProgressDisabledColor => Microsoft.Maui.Graphics.Color.FromArgb("#d5eaf9");
+        public static Microsoft.Maui.Graphics.Color ProgressBarSecondaryProgressDisabledColor => PrimaryTone("#d5eaf9", 0.8f);
 
 
         // CHECKBOX BUTTON
@@ -248,5 +295,55 @@
         /// </summary>
         public static Microsoft.Maui.Graphics.Color FlatActivityIndicatorTrackInvisibleColor => Microsoft.Maui.Graphics.Colors.Transparent;
         public static Microsoft.Maui.Graphics.Color FlatActivityIndicatorTrackVisibleColor => BrandPrimary3;
+
+
+        // BRAND TONES
+
+        /// <summary>
+        /// Lowest contrast ratio at which White is kept as the text colour on BrandPrimary. White
+        /// on the built-in colour is just above it, at about 3.06.
+        /// </summary>
+        private const double MinimumTextContrast = 3.0;
+
+        private static Microsoft.Maui.Graphics.Color TextOnBrandPrimary => ContrastWithWhite(BrandPrimary) >= MinimumTextContrast ? White : Grey900;
+
+        private static Microsoft.Maui.Graphics.Color PrimaryTone(string builtInHex, float amount) => Tone(brandPrimary, BuiltInBrandPrimary, builtInHex, amount);
+
+        private static Microsoft.Maui.Graphics.Color SecondaryTone(string builtInHex, float amount) => Tone(brandSecondary, BuiltInBrandSecondary, builtInHex, amount);
+
+        /// <summary>
+        /// The built-in brand keeps its hand-picked hex values, which the blend only approximates.
+        /// Any other brand is blended toward white, or toward black when the amount is negative.
+        /// </summary>
+        private static Microsoft.Maui.Graphics.Color Tone(Microsoft.Maui.Graphics.Color brand, Microsoft.Maui.Graphics.Color builtIn, string builtInHex, float amount)
+        {
+            if (brand.Equals(builtIn))
+            {
+                return Microsoft.Maui.Graphics.Color.FromArgb(builtInHex);
+            }
+
+            return amount < 0 ? Blend(brand, Black, -amount) : Blend(brand, White, amount);
+        }
+
+        private static Microsoft.Maui.Graphics.Color Blend(Microsoft.Maui.Graphics.Color source, Microsoft.Maui.Graphics.Color target, float amount)
+        {
+            return new Microsoft.Maui.Graphics.Color(
+                source.Red + (target.Red - source.Red) * amount,
+                source.Green + (target.Green - source.Green) * amount,
+                source.Blue + (target.Blue - source.Blue) * amount);
+        }
+
+        private static Microsoft.Maui.Graphics.Color ToOpaque(Microsoft.Maui.Graphics.Color color) => new Microsoft.Maui.Graphics.Color(color.Red, color.Green, color.Blue);
+
+        /// <summary>
+        /// Contrast ratio from 1 (white itself) to 21 (black), based on relative sRGB luminance.
+        /// </summary>
+        private static double ContrastWithWhite(Microsoft.Maui.Graphics.Color color)
+        {
+            double luminance = 0.2126 * ToLinear(color.Red) + 0.7152 * ToLinear(color.Green) + 0.0722 * ToLinear(color.Blue);
+            return 1.05 / (luminance + 0.05);
+        }
+
+        private static double ToLinear(double channel) => channel <= 0.04045 ? channel / 12.92 : System.Math.Pow((channel + 0.055) / 1.055, 2.4);
     }
 }
